The toast closes on a fixed timer no matter what the user is doing. If the pointer rests on the card to read the message, it still fades out mid-sentence. If the Restart confirmation dialog is open, the countdown keeps running and the toast can disappear behind the dialog. Nothing on the card shows how long it will stay.

The countdown should wait while the pointer is over the card or the confirmation is open, then carry on with the time that was left. A repeated call should still get the full timeout. A thin bar should drain across the card to show the remaining time.

Today `ShowToast` stops `_closeTimer`, sets its `Interval` to `Math.Max(1000, timeoutMs)`, shows the window, fades it in and starts the timer. The only things that stop the timer are `HideToast` and the next `ShowToast`. Pointer position plays no part. With a 5000 ms timeout, a user who moves onto the card after three seconds to read the message still sees it fade at the five-second mark. The message box can wrap across several lines, so this is a real usability gap.

The same flaw hits the Restart path harder. `ConfirmAndRestart` opens a modal `MessageBox` while the timer keeps ticking. The modal loop still pumps the dispatcher, so the tick can run `HideToast` while the user is deciding. If they answer No, the card they came from may already be gone. The countdown should be held for the whole time the dialog is open.

My plan is to treat the timeout as a budget that can be paused. I keep the unused part in `_remaining` and time each running stretch with a `Stopwatch`. `System.Diagnostics` is already imported for `Process.Start`, so no new import is needed. A pause stops both the timer and the stopwatch and subtracts the elapsed time from `_remaining`. A resume sets the timer's `Interval` to whatever is left and starts again.

The code already hints at another approach: keep the timer running and restart it with the full interval on every mouse leave, the way `ShowToast` does. That would reset the budget each time the pointer brushes past, and the bar could not honestly show progress. Tracking the remainder keeps the bar and the timer telling the same story.

What can hold the countdown is an explicit condition. `_isPointerOver` is set in new `MouseEnter` and `MouseLeave` handlers on the window. `_confirming` is raised around the dialog. `_isHiding` is set by `HideToast` and cleared by `ShowToast`. A single `RunCountdown` returns early if any of these is set or if the timer is already enabled, so the checks live in one place.

I use my own flag rather than reading `IsMouseOver` inside the leave handler, because I do not want to depend on when WPF updates that property relative to the event. I do read `IsMouseOver` in two places, where it describes a settled state. One is at the end of `ShowToast`, so a toast that reappears under a resting pointer starts paused. The other is right after the dialog returns, since the pointer has probably moved off the card while the dialog was up.

Resuming needs a floor. Suppose the user hovers until only 200 ms are left and then moves away. The toast would vanish almost at once, which feels like a glitch. So `RunCountdown(resuming: true)` raises a short remainder to `ResumeFloor`, which I set to 1500 ms. The first start after `ShowToast` passes `resuming: false` and uses the timeout exactly as clamped today. The documented one-second floor stays true: 300 still gives 1000 ms, 0 or a negative value gives 1000 ms, and 5000 stays 5000.

The visible part is a 3 px rounded `Rectangle` in the text column. It is aligned to the bottom with an 18 px side margin to match the content padding, and it is added to the grid after `content` so it draws on top. It is not hit-test visible, so it never takes a click from the card. Its `RenderTransform` is a `ScaleTransform` with origin (0, 0.5), so animating `ScaleX` from 1 toward 0 drains it toward the left. The fill is the trace's cyan at partial alpha, so it fits the existing look.

Each run of the countdown starts a linear `DoubleAnimation` with `To = 0` and `Duration = _remaining`. It has no `From`, so it continues from wherever the bar currently is. Pausing has one trap. Clearing the animation with `BeginAnimation(..., null)` drops the property back to its base value of 1, and the bar would jump to full. So `PauseCountdown` reads the current animated `ScaleX` first, clears the animation, then writes that value back as the base. `ShowToast` clears the animation and sets `ScaleX` to 1, so every call starts with a full bar.

Here is an example. With `timeoutMs` 5000 and a hover at 3 s, the present code hides the toast at 5 s anyway. Under the new code, `_remaining` becomes 2000 ms, the bar freezes at 0.4 of its width, and nothing happens while the pointer stays on the card. On leave, the timer runs 2000 ms more and the bar drains from 0.4 to 0 over those two seconds. In a second example, with `timeoutMs` 1000 and a hover at 0.8 s, the remainder is 200 ms. On leave it is raised to 1500 ms and the bar drains from 0.2 over that time.

`HideToast` now sets `_isHiding` and stops the stopwatch along with the timer. A pointer entering or leaving during the 180 ms fade then cannot restart a countdown. This also covers a `MouseLeave` that the window may raise as it hides under the pointer. The `Completed` handler currently calls `Hide()` unconditionally. I make it check `_isHiding` first. A `ShowToast` that arrives mid-fade clears the flag and takes over opacity with `FadeTo`, so if the old animation still reports completion it probably should not hide the new toast. The comment there still holds: the toast is hidden rather than closed.

Clicking the card still invokes `_onClick` and calls `HideToast`. The pointer is over the card at that point, so the countdown is already paused and nothing is lost. Clicking Restart runs `ConfirmAndRestart`, which now sets `_confirming` and pauses before the dialog. The pause is normally a no-op, because hovering the button already paused. After the dialog it clears the flag. On No it refreshes the pointer state and resumes with the floor. On Yes it goes on to `shutdown` and `HideToast` exactly as before.

The caller of `ShowToast` passes `onClick: null` and a timeout, tier and days. The signature does not change, and the title, days text, message, padding, accent colour and Restart visibility are set as before. The only difference a caller would notice is timing, which now depends on the pointer, plus the new bar. Comments that describe the timer and the confirmation get updated so they mention the pause.

A test should pin down four things. First, a toast left alone hides after `Math.Max(1000, timeoutMs)`. Second, hovering at time t and leaving later hides it after the remaining `timeout − t` (or 1500 ms if that is smaller), measured from the leave. Third, a second `ShowToast` during a pause, or during the fade-out, restores the full timeout and a full bar. Fourth, answering No in the confirmation leaves the toast visible with its countdown running again.

@@ -29,10 +29,36 @@
     private readonly Rectangle _accentBar;
     private readonly Button _restartButton;
     /// <summary>
-    /// A DispatcherTimer ticks once per Interval until stopped, so every path that hides the toast
-    /// stops it first.
+    /// Thin bar along the bottom of the text column that drains from full width to nothing as the
+    /// timeout runs out. It freezes while the countdown is paused.
+    /// </summary>
+    private readonly Rectangle _countdownBar;
+    private readonly ScaleTransform _countdownScale;
+    /// <summary>
+    /// A DispatcherTimer ticks once per Interval until stopped, so every path that hides or pauses
+    /// the toast stops it first.
     /// </summary>
     private readonly DispatcherTimer _closeTimer;
+    /// <summary>
+    /// Measures how long the current stretch of the countdown has run, so a pause can work out how
+    /// much of the timeout is left.
+    /// </summary>
+    private readonly Stopwatch _countdownClock = new Stopwatch();
+
+    /// <summary>
+    /// After a pause the toast always gets at least this long, so it does not vanish the instant
+    /// the pointer leaves.
+    /// </summary>
+    private static readonly TimeSpan ResumeFloor = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>
+    /// The part of the timeout not yet used. ShowToast resets it to the full timeout, and
+    /// PauseCountdown subtracts the time that has run.
+    /// </summary>
+    private TimeSpan _remaining;
+    private bool _isPointerOver;
+    private bool _confirming;
+    private bool _isHiding;
 
     /// <summary>
     /// ShowToast replaces this on every call, so a click runs only the callback from the latest
@@ -99,6 +125,24 @@
         };
         Grid.SetColumn(_accentBar, 0);
         grid.Children.Add(_accentBar);
+
+        // The bar scales from its left edge, so a shrinking ScaleX drains it toward the left. It
+        // ignores hit testing, so clicks on it still reach the card.
+        _countdownScale = new ScaleTransform(1, 1);
+        _countdownBar = new Rectangle
+        {
+            Height = 3,
+            RadiusX = 1.5,
+            RadiusY = 1.5,
+            Margin = new Thickness(18, 0, 18, 6),
+            VerticalAlignment = VerticalAlignment.Bottom,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+            Fill = new SolidColorBrush(Color.FromArgb(150, 18, 201, 211)),
+            RenderTransform = _countdownScale,
+            RenderTransformOrigin = new System.Windows.Point(0, 0.5),
+            IsHitTestVisible = false
+        };
+        Grid.SetColumn(_countdownBar, 1);
 
         var content = new Border
         {
@@ -433,6 +477,8 @@
 
         content.Child = stack;
         grid.Children.Add(content);
+        // Added after the content, so the bar draws on top of it at the bottom of the card.
+        grid.Children.Add(_countdownBar);
 
         card.Child = grid;
         outerBorder.Child = card;
@@ -463,6 +509,19 @@
         _closeTimer = new DispatcherTimer();
         _closeTimer.Tick += (_, __) => HideToast();
 
+        // While the pointer rests on the card the countdown waits, and leaving picks it up with
+        // the time that was left.
+        MouseEnter += (_, __) =>
+        {
+            _isPointerOver = true;
+            PauseCountdown();
+        };
+        MouseLeave += (_, __) =>
+        {
+            _isPointerOver = false;
+            RunCountdown(resuming: true);
+        };
+
         Loaded += (_, __) => PositionBottomRight();
     }
 
@@ -486,8 +545,9 @@
     }
 
     /// <summary>
-    /// Fills in and shows the toast, and restarts the full timeout on every call. The tier only
-    /// decides whether the Restart button is visible.
+    /// Fills in and shows the toast, and restarts the full timeout on every call. The countdown is
+    /// held while the pointer is over the card. The tier only decides whether the Restart button is
+    /// visible.
     /// </summary>
     public void ShowToast(string title, string message, int timeoutMs, Action onClick, AlertTier tier, int days)
     {
@@ -509,12 +569,18 @@
         // picked up.
         PositionBottomRight();
 
-        // Stopping before the new Interval discards any countdown left from an earlier call, so a
+        // Stopping before the countdown restarts discards any time left from an earlier call, so a
         // repeated toast gets its full time.
         _closeTimer.Stop();
+        _countdownClock.Reset();
         // The timeout has a one-second floor: 300 becomes 1000 ms, 0 or a negative value becomes
         // 1000 ms, and 5000 stays 5000.
-        _closeTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1000, timeoutMs));
+        _remaining = TimeSpan.FromMilliseconds(Math.Max(1000, timeoutMs));
+        _isHiding = false;
+
+        // The bar starts full on every call, even if an earlier countdown had drained part of it.
+        _countdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        _countdownScale.ScaleX = 1.0;
 
         if (!IsVisible)
             Show();
@@ -523,23 +589,36 @@
         // fade-out.
         FadeTo(1.0);
 
-        _closeTimer.Start();
+        // A pointer that already rests on the card holds the countdown until it leaves.
+        _isPointerOver = IsMouseOver;
+        RunCountdown(resuming: false);
     }
 
     /// <summary>
     /// The machine restarts only after an explicit Yes. Any other answer returns early and leaves
-    /// the toast showing.
+    /// the toast showing, with its countdown running again.
     /// </summary>
     private void ConfirmAndRestart()
     {
+        // The countdown holds while the dialog is open, so the toast cannot fade out behind it.
+        _confirming = true;
+        PauseCountdown();
+
         var result = System.Windows.MessageBox.Show(
             "Do you want to reboot your computer now?\n¿Quieres reiniciar tu ordenador ahora?",
             "RENBENEX Pulse",
             System.Windows.MessageBoxButton.YesNo,
             System.Windows.MessageBoxImage.Warning);
 
+        _confirming = false;
+
         if (result != System.Windows.MessageBoxResult.Yes)
+        {
+            // The pointer may have moved off the card while the dialog was open.
+            _isPointerOver = IsMouseOver;
+            RunCountdown(resuming: true);
             return;
+        }
 
         try
         {
@@ -563,11 +642,14 @@
 
     /// <summary>
     /// The timer is stopped first because it would otherwise tick again and restart this fade every
-    /// interval.
+    /// interval. The hiding flag keeps pointer movement during the fade from starting a new
+    /// countdown.
     /// </summary>
     private void HideToast()
     {
+        _isHiding = true;
         _closeTimer.Stop();
+        _countdownClock.Stop();
 
         var anim = new DoubleAnimation
         {
@@ -578,8 +660,65 @@
 
         // Hide rather than Close keeps the window usable for the next ShowToast. The opacity
         // animation holds at 0 afterwards.
-        anim.Completed += (_, __) => Hide();
+        // A ShowToast during the fade clears the flag, so a late completion does not hide the new
+        // toast.
+        anim.Completed += (_, __) =>
+        {
+            if (_isHiding)
+                Hide();
+        };
         BeginAnimation(OpacityProperty, anim);
+    }
+
+    /// <summary>
+    /// Starts the close timer and the draining bar with whatever is left of the timeout. Nothing
+    /// happens while the toast is fading out, while the pointer is over it, while the restart
+    /// confirmation is open, or when the countdown is already running.
+    /// </summary>
+    private void RunCountdown(bool resuming)
+    {
+        if (_isHiding || _isPointerOver || _confirming || _closeTimer.IsEnabled)
+            return;
+
+        // After a pause the toast keeps at least ResumeFloor. A first start uses the timeout as
+        // given.
+        if (resuming && _remaining < ResumeFloor)
+            _remaining = ResumeFloor;
+
+        _closeTimer.Interval = _remaining;
+        _countdownClock.Restart();
+        _closeTimer.Start();
+
+        // The bar drains from its current width to nothing over the same time as the timer, so it
+        // reaches the left edge as the toast starts to fade.
+        var drain = new DoubleAnimation
+        {
+            To = 0,
+            Duration = _remaining
+        };
+        _countdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, drain);
+    }
+
+    /// <summary>
+    /// Stops the close timer and freezes the bar where it is, keeping the unused part of the
+    /// timeout for the next RunCountdown. It does nothing when no countdown is running.
+    /// </summary>
+    private void PauseCountdown()
+    {
+        if (!_closeTimer.IsEnabled)
+            return;
+
+        _closeTimer.Stop();
+        _countdownClock.Stop();
+
+        var left = _remaining - _countdownClock.Elapsed;
+        _remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+
+        // Removing the animation would snap the bar back to its base width, so the current
+        // animated width is read first and written back as the base value.
+        var width = _countdownScale.ScaleX;
+        _countdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        _countdownScale.ScaleX = width;
     }
 
     private void FadeTo(double opacity)
